The acquisition settings let a user enter an interval in minutes and seconds and a repetition count, but nothing says how long the resulting time lapse will run. People have to multiply it out themselves, and a slip can cost a night at the microscope. The settings view model should offer the planned run length, from the start of the first repetition to the start of the last, both as a value and as short readable text for the view to bind to. It should follow every change to the three fields, and report no length while any of them is invalid. What gets saved must stay the same.

The view model holds the timing of an acquisition as three separate texts: minutes, seconds and repetitions. SaveToModel parses the first two, stores minutes * 60 + seconds in Model.TimeInterval, and copies RepetitionsEditValue into Model.Repetitions. At no point are the interval and the count brought together, so the one number a person planning an experiment cares about, the length of the run, is never available to the view.

Take 2 minutes, 30.5 seconds and 10 repetitions. Today saving stores an interval of 150.5 and a count of 10, and that is all. Whether this means twenty minutes or two hours is left to mental arithmetic. With the change the same three texts also give a planned length of 9 * 150.5 = 1354.5 seconds, and the text reads "22 min 34.5 s".

The factor is 9 and not 10 because I define the length as the time from the start of the first repetition to the start of the last. There are only nine intervals between ten starts. Multiplying by the full count would add an interval after the last start, which the settings do not promise. How long the last repetition itself takes depends on devices and channels, so I leave it out and say so in the property's documentation. If a repetition takes longer than the interval, the real run is probably longer too, so the figure is a plan and not a prediction.

The most tempting shortcut is to use RepetitionsEditValue straight away, since it is always a number. That would be wrong here. The cached count deliberately keeps the last valid number while invalid text is displayed: typing "abc" after "5" leaves 5. A summary built on it alone would go on showing a confident length for a count that the field no longer contains. So the calculation asks ValidateRepetitionsEdit first and reads the cached number only when that returns null.

The same rule applies to the interval. I reuse ValidateTimeIntervalMinEdit and ValidateTimeIntervalSecEdit instead of writing a second set of bounds. If I only used TryParse, the summary could accept an interval that the form itself rejects, and two definitions of valid would drift apart. With the validators as the gate, int.Parse and double.Parse afterwards rest on the same assumption that SaveToModel already makes.

There is one trap in calling the validators from the setters. All three backing strings start out as default!, which is null, and on the first load they are probably filled one after another. The first two setters therefore run while the repetition text is still null. I do not want to depend on how the number validation treats null, so the calculation returns no length as soon as any of the three texts is null. The last of the three setters then produces the first real value.

The order inside the RepetitionsEdit setter matters as well. The cached count is refreshed after SetEditionProperty, so the summary has to be recalculated after that refresh. Done earlier, a step from 5 to 6 would show the length for 5. The recalculation also has to happen when the text is invalid, so it stands outside the condition that guards the parse.

I considered computing the length in a plain getter with no stored state. The bindings would then never learn that it changed, because the interval setters announce only their own names. Storing the value and its text and setting both through SetProperty gives each its own notification. RepetitionsEditValue is not a reliable signal for this either: its backing field is written directly, not through its setter. I use SetProperty and not SetEditionProperty because the length is derived and is not something the user edits.

I want the displayed length and the saved interval to come from one formula, so combining minutes and seconds moves into a small static helper that both SaveToModel and the calculation call. The expression is unchanged, minutes * 60 + seconds, so 2 and 30.5 still store 150.5. If the way the two fields combine ever changes, the summary follows.

Floating point needs a little care. Three intervals of 0.1 seconds give 0.30000000000000004 as a double. I round the total to whole tenths of a second and build the TimeSpan from ticks, so four repetitions at 0.1 seconds give exactly 0.3 seconds. It also means the remaining seconds can never be formatted as "60", because they are always a whole number of tenths below 60. Long runs are no problem for the range: a TimeSpan covers far more than any realistic experiment.

For the text I pick the units by size. Below an hour the seconds matter, so they appear with at most one decimal. From an hour upwards they are noise, so the text stops at minutes and drops the rest without rounding. An interval of 10 minutes with 145 repetitions gives 144 * 600 = 86400 seconds, shown as "1 d 0 h 0 min". Someone who needs the exact figure has the TimeSpan next to the text. The numbers are formatted with the current culture, which matches the plain double.Parse used for the seconds field.

A single repetition gives zero intervals, so the length is zero and the text is "0 s". I keep that distinct from the invalid case, which yields null and "n/a". Folding both into one would hide the difference between a run with one time point and a form that cannot be saved. The value property is nullable for that reason, and a consumer does not have to compare strings to tell the two apart.

For existing users of the class nothing moves. The tab item exposes this view model through its ViewModel property and the controller's view model constructs it; neither has to change, since I only add two public read-only properties and leave the constructor alone. The tab's markup still needs an element bound to the new text before anyone sees it on screen, and that belongs with the layout. While loading, the summary may pass through an intermediate value between two setters, which is harmless because the last one settles it.

Tests should pin the example of 150.5 seconds and 10 repetitions at 1354.5 seconds with its text, the single repetition at zero, and the day boundary at 86400 seconds. The most valuable one types "abc" after a valid count and expects null and "n/a" while RepetitionsEditValue still holds the old number, then types a valid count and expects the length to return. Another should check that changing only the minutes, and only the seconds, raises a change notification for the length, and one should confirm that saving still writes the same interval.

@@ -5,7 +5,8 @@
  * SaveToModel parses them back and recombines them. The constructor checks every device listed in
  * the model against the loaded components, registers each device and profile view model as a child
  * editor, and registers one validator per field. The selected profile is mirrored into the
- * controller's SelectionContext as indices.
+ * controller's SelectionContext as indices. The planned length of the run is derived from the
+ * interval and repetition fields and offered to the view as a read-only value and text.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -40,6 +41,14 @@
     private string _repetitionsEdit = default!;
     private int _repetitionsEditValue;
 
+    // Text shown when the planned duration cannot be derived from the edited values.
+    private const string NoPlannedDurationText = "n/a";
+
+    // Derived from the interval and repetitions texts in UpdatePlannedDuration, never edited by
+    // the user directly.
+    private TimeSpan? _plannedDuration;
+    private string _plannedDurationText = NoPlannedDurationText;
+
     private string _experimentNameEdit = default!;
     /// <summary>
     /// Set in OnModelPermissionChanged to the inverse of the model's frozen flag for
@@ -60,7 +69,7 @@
     {
         var minutes = int.Parse(TimeIntervalMinEdit);
         var seconds = double.Parse(TimeIntervalSecEdit);
-        Model.TimeInterval = minutes * 60 + seconds;
+        Model.TimeInterval = CombineInterval(minutes, seconds);
         Model.Repetitions = RepetitionsEditValue;
         if (CanEditExperimentName)
             Model.ExperimentName = ExperimentNameEdit;
@@ -96,6 +105,7 @@
                 return;
 
             SetEditionProperty(nameof(TimeIntervalMinEdit), ref _timeIntervalMinEdit, value);
+            UpdatePlannedDuration();
         }
     }
 
@@ -108,6 +118,7 @@
                 return;
 
             SetEditionProperty(nameof(TimeIntervalSecEdit), ref _timeIntervalSecEdit, value);
+            UpdatePlannedDuration();
         }
     }
 
@@ -140,6 +151,43 @@
             // RepetitionsEditValue setter.
             if (ValidateRepetitionsEdit() == null)
                 _repetitionsEditValue = int.Parse(value);
+
+            // Has to follow the refresh of the cached count, and has to run for invalid text too,
+            // so that an outdated duration does not stay displayed.
+            UpdatePlannedDuration();
+        }
+    }
+
+    /// <summary>
+    /// Planned time from the start of the first repetition to the start of the last one, or null
+    /// while the interval or the repetitions are not valid. The time needed to acquire the last
+    /// repetition is not included. A single repetition gives zero.
+    /// </summary>
+    public TimeSpan? PlannedDuration
+    {
+        get => _plannedDuration;
+        private set
+        {
+            if (_plannedDuration == value)
+                return;
+
+            SetProperty(nameof(PlannedDuration), ref _plannedDuration, value);
+        }
+    }
+
+    /// <summary>
+    /// PlannedDuration formatted for display, for example "22 min 34.5 s", or "n/a" while there
+    /// is no planned duration.
+    /// </summary>
+    public string PlannedDurationText
+    {
+        get => _plannedDurationText;
+        private set
+        {
+            if (_plannedDurationText == value)
+                return;
+
+            SetProperty(nameof(PlannedDurationText), ref _plannedDurationText, value);
         }
     }
 
@@ -257,6 +305,68 @@
             ImmutableList.Create(nameof(TimeIntervalMinEdit)));
         RegisterProperty(nameof(RepetitionsEdit), ValidateRepetitionsEdit);
         RegisterProperty(nameof(ExperimentNameEdit), ValidateExperimentNameEdit);
+    }
+
+    #endregion
+    #region Planned duration
+
+    /// <summary>
+    /// Combines the two interval fields to seconds. Shared by SaveToModel and the planned duration,
+    /// so the displayed duration always belongs to the interval which would be saved.
+    /// </summary>
+    private static double CombineInterval(int minutes, double seconds)
+    {
+        return minutes * 60 + seconds;
+    }
+
+    private void UpdatePlannedDuration()
+    {
+        var duration = CalculatePlannedDuration();
+        PlannedDuration = duration;
+        PlannedDurationText = duration.HasValue
+            ? FormatDuration(duration.Value)
+            : NoPlannedDurationText;
+    }
+
+    private TimeSpan? CalculatePlannedDuration()
+    {
+        // The texts are filled one after another during the first load, so some of them can still
+        // be missing here.
+        if (TimeIntervalMinEdit == null || TimeIntervalSecEdit == null || RepetitionsEdit == null)
+            return null;
+
+        // RepetitionsEditValue keeps the last valid count while invalid text is displayed, so the
+        // text has to be validated before the cached value is used.
+        if (ValidateTimeIntervalMinEdit() != null
+            || ValidateTimeIntervalSecEdit() != null
+            || ValidateRepetitionsEdit() != null)
+        {
+            return null;
+        }
+
+        var interval = CombineInterval(int.Parse(TimeIntervalMinEdit), double.Parse(TimeIntervalSecEdit));
+        // There is one interval less than repetitions. Example: 10 repetitions every 150.5 s take
+        // 9 * 150.5 = 1354.5 s.
+        var totalSeconds = (RepetitionsEditValue - 1) * interval;
+        // Rounded to tenths of a second to get rid of floating point noise.
+        var tenths = (long)Math.Round(totalSeconds * 10.0);
+        return TimeSpan.FromTicks(tenths * (TimeSpan.TicksPerSecond / 10));
+    }
+
+    /// <summary>
+    /// Seconds are shown only for durations below one hour; longer ones are cut to whole minutes.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.Days > 0)
+            return $"{duration.Days} d {duration.Hours} h {duration.Minutes} min";
+        if (duration.Hours > 0)
+            return $"{duration.Hours} h {duration.Minutes} min";
+
+        var seconds = duration.TotalSeconds % 60.0;
+        return duration.Minutes > 0
+            ? $"{duration.Minutes} min {seconds:0.#} s"
+            : $"{seconds:0.#} s";
     }
 
     #endregion
